The web-service clients are cached on their first request and keep the URL from that call for good. If the configured public web-service address changes while the program runs, or a later caller passes a different base address, every DrugWS, UpconfigWS, CorpWS and DictDownWS call still goes to the old server, with no sign that it did. Later calls that pass a real base address should re-point the shared client to that address. The cache is shared by many forms and procedures, so its checks and updates should also be safe when two callers reach it at once.

Each getter checks its static field. If the field is null, it builds a client and sets the Url from `GetServiceUrl`. Otherwise it returns the cached client and ignores `svrUrl`. The file header says this openly: only the first call's svrUrl counts. CorpProc, CorpClassComboBoxOld, CorporationListViewUC, LocalDict and PhamProc all pass `PubWebServiceURL` from their settings object on every call. The intent is clearly "talk to the configured server", yet a changed setting never takes effect until a restart.

Take a first call `GetCorpService("base1")`. Today it gives a client whose Url is "base1/CorpWS.asmx". A second call `GetCorpService("base2")` returns the same object, still pointing at "base1/CorpWS.asmx". With the new lines the second call returns the same object with its Url set to "base2/CorpWS.asmx". A third call with "base2" finds the Url already equal and leaves it alone.

I want to keep one instance per type and only change its Url, not build a new client. The header and the doc on `GetCorpService` both describe a shared instance. A caller may also hold a reference across several calls, and rebuilding would quietly split that sharing. Setting `Url` on the existing object is the smallest step that makes the passed address count. A generic helper over the four client types would save lines, but it would need a base type that this file never names. So I write the same short pattern four times, which matches the file's existing style of four near-identical getters.

Null or empty bases need care. `GetServiceUrl` returns string.Empty for them, and today that empty string is stored on first creation. I keep that for the first call so nothing changes there. On later calls I re-point only when the computed URL is non-empty and differs from the current `Url`. An empty or null base on a later call then leaves a working Url in place rather than wiping it. In the other direction, a client created with an empty Url is fixed as soon as a caller passes a real base. I also update the doc comment on `GetServiceUrl` so it says that an empty result is stored only when the client is first created.

The header says the static fields are checked and set without locking. That was tolerable when each field was written once. Now `Url` can be written on any call, so two callers with different bases could interleave the null check, construction and assignment. I add one private static lock object and wrap each getter's body in a lock on it. One lock for all four is enough, because each getter does only a field check, maybe a construction, and a string comparison. The web calls happen outside, in the callers. The header comment has to change on both points: the later-URL behaviour and the locking.

One consequence is worth stating. Because the instance is shared, a caller that holds a client from an earlier call will send its next request to the new Url once someone re-points it. That is the point of the change: everyone follows the current address. A request already in flight is not affected by the lock, since the lock covers only the getter. I update the doc on `GetCorpService` so it says the shared Url follows the latest non-empty base rather than implying it is fixed.

No names change. Every getter keeps its signature and still returns the same cached instance, so every caller compiles and behaves the same whenever it passes the same base each time. That is the common case, because they all read `PubWebServiceURL`. `GetServiceUrl` itself is unchanged. I do not trim trailing slashes or otherwise normalize the base, because that would change the URLs sent today for callers that pass one.

A test should pin down several things. A second call with a different base re-points the same instance, so reference equality holds and the Url changes. A second call with null or "" keeps the previous Url. A first call with "" gives a client whose Url is string.Empty. A later call with a real base sets it. Each of the four getters should be checked, since the pattern is repeated and a copy mistake in one file name, such as "UpconfigWS.asmx", would show up only there.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and caches one web-service client per type for DrugWS, UpconfigWS, CorpWS and
- * DictDownWS. Each client's Url is the base URL joined with its .asmx name. Only the first call's
- * svrUrl is used: later calls return the cached client whatever URL they pass. The static fields
- * are checked and set without locking.
+ * DictDownWS. Each client's Url is the base URL joined with its .asmx name. When a later call
+ * passes a non-empty base URL that gives a different Url, the cached client is re-pointed to it;
+ * a null or empty base on a later call leaves the current Url alone. The static fields are checked
+ * and set under one lock.
  */
 namespace EvreVex.FdaDictLib
 {
@@ -12,10 +13,11 @@
         private static UpconfigWS.UpconfigWS m_UpdataWSService = null;
         private static CorpWS.CorpWS m_CorpService = null;
         private static DictDownWS.DictDownWS m_DictDownService = null;
+        private static readonly object m_SyncRoot = new object();
 
         /// <summary>
         /// A base of "base" with name CorpWS.asmx gives "base/CorpWS.asmx". A null or empty base
-        /// gives string.Empty, which is still stored as the cached client's Url.
+        /// gives string.Empty, which is stored as the Url only when the client is first created.
         /// </summary>
         private static string GetServiceUrl(string svrUrl, string svrName)
         {
@@ -28,46 +30,78 @@
 
         public static DrugWS.DrugWS GetDrugService(string svrUrl)
         {
-            if (m_DrugService == null)
+            lock (m_SyncRoot)
             {
-                m_DrugService = new EvreVex.FdaDictLib.DrugWS.DrugWS();
-                m_DrugService.Url = GetServiceUrl(svrUrl, "DrugWS.asmx");
+                string url = GetServiceUrl(svrUrl, "DrugWS.asmx");
+                if (m_DrugService == null)
+                {
+                    m_DrugService = new EvreVex.FdaDictLib.DrugWS.DrugWS();
+                    m_DrugService.Url = url;
+                }
+                else if (url.Length > 0 && m_DrugService.Url != url)
+                {
+                    m_DrugService.Url = url;
+                }
+                return m_DrugService;
             }
-            return m_DrugService;
         }
 
         public static UpconfigWS.UpconfigWS GetUpconfigWS(string svrUrl)
         {
-            if (m_UpdataWSService == null)
+            lock (m_SyncRoot)
             {
-                m_UpdataWSService = new EvreVex.FdaDictLib.UpconfigWS.UpconfigWS();
-                m_UpdataWSService.Url = GetServiceUrl(svrUrl, "UpconfigWS.asmx");
+                string url = GetServiceUrl(svrUrl, "UpconfigWS.asmx");
+                if (m_UpdataWSService == null)
+                {
+                    m_UpdataWSService = new EvreVex.FdaDictLib.UpconfigWS.UpconfigWS();
+                    m_UpdataWSService.Url = url;
+                }
+                else if (url.Length > 0 && m_UpdataWSService.Url != url)
+                {
+                    m_UpdataWSService.Url = url;
+                }
+                return m_UpdataWSService;
             }
-            return m_UpdataWSService;
         }
 
         /// <summary>
         /// This is the client used by CorpProc and CorpClassComboBoxOld, so all of them share one
-        /// instance and its Url.
+        /// instance and its Url, which follows the latest non-empty base URL passed in.
         /// </summary>
         public static CorpWS.CorpWS GetCorpService(string svrUrl)
         {
-            if (m_CorpService == null)
+            lock (m_SyncRoot)
             {
-                m_CorpService = new EvreVex.FdaDictLib.CorpWS.CorpWS();
-                m_CorpService.Url = GetServiceUrl(svrUrl, "CorpWS.asmx");
+                string url = GetServiceUrl(svrUrl, "CorpWS.asmx");
+                if (m_CorpService == null)
+                {
+                    m_CorpService = new EvreVex.FdaDictLib.CorpWS.CorpWS();
+                    m_CorpService.Url = url;
+                }
+                else if (url.Length > 0 && m_CorpService.Url != url)
+                {
+                    m_CorpService.Url = url;
+                }
+                return m_CorpService;
             }
-            return m_CorpService;
         }
 
         public static DictDownWS.DictDownWS GetDictDownService(string svrUrl)
         {
-            if (m_DictDownService == null)
+            lock (m_SyncRoot)
             {
-                m_DictDownService = new EvreVex.FdaDictLib.DictDownWS.DictDownWS();
-                m_DictDownService.Url = GetServiceUrl(svrUrl, "DictDownWS.asmx");
+                string url = GetServiceUrl(svrUrl, "DictDownWS.asmx");
+                if (m_DictDownService == null)
+                {
+                    m_DictDownService = new EvreVex.FdaDictLib.DictDownWS.DictDownWS();
+                    m_DictDownService.Url = url;
+                }
+                else if (url.Length > 0 && m_DictDownService.Url != url)
+                {
+                    m_DictDownService.Url = url;
+                }
+                return m_DictDownService;
             }
-            return m_DictDownService;
         }
     }
 }
